Signatures can be locked and unlocked, and Unlock says it lets a signature be changed. In practice nothing can change one. Correcting a decision or comment means building a new signature, which ignores whether the old one was locked. A lock on a stored signature also only lasts if the caller remembers to read the blob, lock it and write it back.

Please make unlocked signatures revisable by the current user, and make locked ones refuse revision. Also allow a stored blob to be revised, locked or unlocked directly. Existing blobs must keep loading unchanged.

Right now a Signature is filled in once, by the public constructor. That constructor copies the current user's username, names and ID from Secure.CurrentUser, stores the comment and the decision, and stamps DateTime.Now. Every setter is private, so nothing outside the class can change a signature afterwards. Nothing inside the class changes one either, apart from Lock and Unlock flipping IsLocked. The doc comments on those two speak of a signature that "can't be changed" and one that is allowed "to be changed". That promise has nothing behind it. The lock guards no operation.

The practical result is that a wrong decision or comment can only be fixed by making a new Signature through the constructor, the way the signature dialog does today. That path never looks at the old signature. If it was locked, the new one simply replaces it, and the lock counts for nothing. The Lock comment also warns that the lock lasts only if the signature is serialized again. So every caller that wants to lock a stored signature has to repeat the same steps: deserialize, call Lock, serialize, store.

I want revision to be a real operation on the signature. It should refuse to run while IsLocked is true, and it should record the revision the same way the constructor records a first signing. To keep the two from drifting apart, I will move the body of the constructor into a private Stamp method. Stamp takes the decision and the comment and fills the user fields, the comment, SignTime and ChangesAccepted. The constructor then calls only Stamp. An instance method Revise(bool changesAccepted, String comment) checks IsLocked, throws InvalidOperationException when it is set, and otherwise calls Stamp. Stamp leaves IsLocked alone. A new signature therefore still starts unlocked, as it does today, and a revised one stays unlocked.

Revision re-signs as whoever is the current user. The signature is a record of who vouched for the decision, so if someone else changes the decision, their name belongs on it. Keeping the original signer's name over a decision they did not make would be misleading.

I considered keeping a history of earlier signings inside the signature. That would mean writing new entries into the blob. The deserialization constructor would tolerate them, since it walks the entries and ignores unknown names. But the stored format is something saved data rests on, and I do not want to change it for this. Revise therefore replaces the earlier values, and the doc comment says plainly that they are not kept. No key is added or renamed, and GetObjectData is untouched. Blobs written before and after this change are identical in shape.

A caller showing a revise option needs two facts: whether revision is allowed, and whether revising would put a different name on the signature. For the first I add a CanRevise property that is simply the negation of IsLocked. For the second I add SignedByCurrentUser, which compares the private UserID with Secure.CurrentUser.UserID. UserID itself stays private. Only the comparison is exposed, and I will reword the comment inside the UserID getter to say so, because it currently says the ID is only carried through the blob. One edge case: a blob that lacked the UserID key loads with UserID 0, so SignedByCurrentUser is false for it unless the current user's ID happens to be 0. That is acceptable. An unknown signer should not be reported as the current user.

For stored data I add static helpers that work on the blob. Revise(byte[] data, bool changesAccepted, String comment) returns the blob to store back. C# allows it to share the name of the instance method because the parameter lists differ. A null blob means no signature yet, which matches how Deserialize treats null. In that case the helper makes a new signature and returns its serialized form, so "sign or re-sign" is a single call.

LockStored and UnlockStored do the read, flip and write steps that the Lock comment currently leaves to every caller. For them a null blob stays null, because there is nothing to lock. They are internal, matching Lock and Unlock.

The static helpers need care in one case. Deserialize turns a blob of another type into null through the `as` cast. That is fine for a reader. But a helper that is about to write back over the blob must not mistake a foreign blob for "no signature" and overwrite it. A private ReadStored method therefore calls Deserialize and throws ArgumentException for the "data" parameter when the result is null. The helpers only call it after they have already handled a null blob themselves. Deserialize and the static Serialize keep their current null-in, null-out behaviour exactly, because existing code and tests rely on Serialize(null) reading back as null.

Here is a concrete example. Take a signature made by the user "ann" (Ann Lee) with changesAccepted true and comment "Checked", at 09:00, and stored unlocked. Today the only way to record that the result was actually out of range is new Signature(false, "Out of range") made by whoever is logged in. With the new code, suppose "bob" is logged in at 09:30 and calls Signature.Revise(blob, false, "Out of range"). The returned blob reads back with UserName "bob", Bob's FullName, Comment "Out of range", ChangesAccepted false, a SignTime of 09:30 and IsLocked false. The result matches what the constructor would produce, except that the check on the lock now happens first.

Now pass the same blob through LockStored first and then call Revise on it. Today nothing would stop a replacement, because the constructor never sees the old blob. Afterwards the call throws InvalidOperationException with the message "The signature is locked and can no longer be revised." The stored blob is left as it was, because the caller never gets a new one to write. UnlockStored followed by Revise works again.

Several doc comments become inaccurate once revision exists, so I will fix them. SignTime becomes the time the signature was made or last revised. UserName, FirstName and LastName describe whoever signed or last revised. The Comment doc notes that a revision replaces it. The IsLocked doc says what a lock now prevents. Lock and Unlock speak of revision instead of vague "change", and the Lock comment points to LockStored for stored blobs. The constructor comment about SignTime round-tripping as UTC is unaffected, because Stamp still uses DateTime.Now and GetObjectData still converts to universal time. I will also add a short class summary describing this life cycle.

Callers see nothing change. The public constructor has the same signature and fills the same fields in the same order through Stamp. Serialize, Deserialize, FullName and ToString are untouched, and the existing round-trip test continues to hold.

Tests should pin several things down. An instance Revise on an unlocked signature replaces the comment and the decision and moves SignTime forward. Revise on a locked signature throws and leaves every field as it was. Revise with a null blob produces a signature by the current user, while LockStored and UnlockStored return null for null. A blob holding some other serialized type makes the static helpers throw ArgumentException instead of being overwritten. A blob passed through LockStored reads back with IsLocked true, which confirms the lock now lasts without the manual read-write round trip. Finally, SignedByCurrentUser is true right after signing and false for a signature whose UserID belongs to someone else.

@@ -7,6 +7,11 @@
 
 namespace LORRIRIA.Security
 {
+    /// <summary>
+    /// An electronic signature on a document: who signed, when, whether they accepted the changes
+    /// and why. While unlocked, a signature can be revised, which signs it again as the current
+    /// user at the current time. Once locked it can no longer be revised.
+    /// </summary>
     [Serializable]
     public class Signature : ISerializable
     {
@@ -25,7 +30,7 @@
         private const String CHANGESACCEPTED = "ChangesAccepted";
 
         /// <summary>
-        /// The username of the user who signed
+        /// The username of the user who signed, or who last revised the signature
         /// </summary>
         public String UserName
         {
@@ -35,7 +40,7 @@
         private String _UserName;
 
         /// <summary>
-        /// The First Name of the user who signed
+        /// The First Name of the user who signed, or who last revised the signature
         /// </summary>
         public String FirstName
         {
@@ -45,7 +50,7 @@
         private String _FirstName;
 
         /// <summary>
-        /// The Last Name of the user who signed
+        /// The Last Name of the user who signed, or who last revised the signature
         /// </summary>
         public String LastName
         {
@@ -55,7 +60,7 @@
         private String _LastName;
 
         /// <summary>
-        /// Comment containing the reason for signing
+        /// Comment containing the reason for signing. A revision replaces it.
         /// </summary>
         public String Comment
         {
@@ -69,15 +74,15 @@
         /// </summary>
         private long UserID
         {
-            // UserID is not exposed publicly. It is only carried through the blob alongside the
-            // names.
+            // UserID is not exposed publicly. It is carried through the blob alongside the names
+            // and only compared with the current user, see SignedByCurrentUser.
             get { return this._UserID; }
             set { this._UserID = value; }
         }
         private long _UserID;
 
         /// <summary>
-        /// The time the signature was made
+        /// The time the signature was made, or last revised
         /// </summary>
         public DateTime SignTime
         {
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Whether or not that signature is locked
+        /// Whether or not that signature is locked. A locked signature cannot be revised.
         /// </summary>
         public bool IsLocked
         {
@@ -124,6 +129,118 @@
         /// The current user's signature, made now, accepting or rejecting the changes.
         /// </summary>
         public Signature(bool changesAccepted, String comment)
+        {
+            this.Stamp(changesAccepted, comment);
+        }
+
+        /// <summary>
+        /// This is the constructor the formatter calls.
+        /// </summary>
+        private Signature(SerializationInfo info, StreamingContext context)
+        {
+            // Walking the stored entries, instead of reading each key directly, lets a blob that
+            // lacks a key still load: that field keeps its default (null, 0, false or
+            // DateTime.MinValue). Entries with unknown names are ignored.
+            foreach (SerializationEntry theEntry in info)
+            {
+                switch (theEntry.Name)
+                {
+                    case USERNAME:
+                        this.UserName = info.GetString(USERNAME);
+                        break;
+
+                    case FIRSTNAME:
+                        this.FirstName = info.GetString(FIRSTNAME);
+                        break;
+
+                    case LASTNAME:
+                        this.LastName = info.GetString(LASTNAME);
+                        break;
+
+                    case USERID:
+                        this.UserID = info.GetInt64(USERID);
+                        break;
+
+                    case COMMENT:
+                        this.Comment = info.GetString(COMMENT);
+                        break;
+
+                    case SIGNTIME:
+                        DateTime time = info.GetDateTime(SIGNTIME);
+                        // The stored time is UTC, so it is converted back to local time here.
+                        // Without this, a signature would read back shifted by the machine's UTC
+                        // offset.
+                        this.SignTime = time.ToLocalTime();
+                        break;
+
+                    case ISLOCKED:
+                        this.IsLocked = info.GetBoolean(ISLOCKED);
+                        break;
+
+                    case CHANGESACCEPTED:
+                        this.ChangesAccepted = info.GetBoolean(CHANGESACCEPTED);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock the signature so that it can no longer be revised
+        /// </summary>
+        internal void Lock()
+        {
+            // IsLocked is written to the blob, so the lock only lasts if the signature is
+            // serialized again after this call. LockStored does both for a stored blob.
+            this.IsLocked = true;
+        }
+
+        /// <summary>
+        /// Unlock the signature to allow it to be revised
+        /// </summary>
+        internal void Unlock()
+        {
+            this.IsLocked = false;
+        }
+
+        /// <summary>
+        /// Whether the signature can still be revised. A locked signature cannot.
+        /// </summary>
+        public bool CanRevise
+        {
+            get { return !this.IsLocked; }
+        }
+
+        /// <summary>
+        /// Whether the signature was made, or last revised, by the user who is logged in now.
+        /// Revising a signature that is not puts the current user's name on it instead.
+        /// </summary>
+        public bool SignedByCurrentUser
+        {
+            get { return Secure.CurrentUser.UserID == this.UserID; }
+        }
+
+        /// <summary>
+        /// Revises an unlocked signature: the current user signs again, now, with the given
+        /// decision and comment, replacing what was recorded before. The previous signer, time,
+        /// decision and comment are not kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signature is locked.</exception>
+        public void Revise(bool changesAccepted, String comment)
+        {
+            if (this.IsLocked)
+            {
+                throw new InvalidOperationException(
+                    "The signature is locked and can no longer be revised.");
+            }
+            this.Stamp(changesAccepted, comment);
+        }
+
+        /// <summary>
+        /// Records the current user, the current time, the decision and the comment on this
+        /// signature. Used both when the signature is first made and when it is revised, so the
+        /// two always fill the same fields. The lock is left as it is.
+        /// </summary>
+        private void Stamp(bool changesAccepted, String comment)
         {
             User user = Secure.CurrentUser;
             this.UserName = user.Username;
@@ -133,75 +250,6 @@
             this.Comment = comment;
             this.SignTime = DateTime.Now;
             this.ChangesAccepted = changesAccepted;
-        }
-
-        /// <summary>
-        /// This is the constructor the formatter calls.
-        /// </summary>
-        private Signature(SerializationInfo info, StreamingContext context)
-        {
-            // Walking the stored entries, instead of reading each key directly, lets a blob that
-            // lacks a key still load: that field keeps its default (null, 0, false or
-            // DateTime.MinValue). Entries with unknown names are ignored.
-            foreach (SerializationEntry theEntry in info)
-            {
-                switch (theEntry.Name)
-                {
-                    case USERNAME:
-                        this.UserName = info.GetString(USERNAME);
-                        break;
-
-                    case FIRSTNAME:
-                        this.FirstName = info.GetString(FIRSTNAME);
-                        break;
-
-                    case LASTNAME:
-                        this.LastName = info.GetString(LASTNAME);
-                        break;
-
-                    case USERID:
-                        this.UserID = info.GetInt64(USERID);
-                        break;
-
-                    case COMMENT:
-                        this.Comment = info.GetString(COMMENT);
-                        break;
-
-                    case SIGNTIME:
-                        DateTime time = info.GetDateTime(SIGNTIME);
-                        // The stored time is UTC, so it is converted back to local time here.
-                        // Without this, a signature would read back shifted by the machine's UTC
-                        // offset.
-                        this.SignTime = time.ToLocalTime();
-                        break;
-
-                    case ISLOCKED:
-                        this.IsLocked = info.GetBoolean(ISLOCKED);
-                        break;
-
-                    case CHANGESACCEPTED:
-                        this.ChangesAccepted = info.GetBoolean(CHANGESACCEPTED);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lock the signature so that it can't be changed
-        /// </summary>
-        internal void Lock()
-        {
-            // IsLocked is written to the blob, so the lock only lasts if the signature is
-            // serialized again after this call.
-            this.IsLocked = true;
-        }
-
-        /// <summary>
-        /// Unlock the signature to allow it to be changed
-        /// </summary>
-        internal void Unlock()
-        {
-            this.IsLocked = false;
         }
 
         /// <summary>
@@ -261,6 +309,70 @@
         }
 
         /// <summary>
+        /// Revises a stored signature and returns the blob to store in its place. A null blob
+        /// holds no signature yet, so the result is a new signature made by the current user.
+        /// </summary>
+        /// <exception cref="ArgumentException">The blob does not hold a signature.</exception>
+        /// <exception cref="InvalidOperationException">The stored signature is locked.</exception>
+        public static byte[] Revise(byte[] data, bool changesAccepted, String comment)
+        {
+            if (data == null)
+            {
+                return new Signature(changesAccepted, comment).Serialize();
+            }
+            Signature stored = ReadStored(data);
+            stored.Revise(changesAccepted, comment);
+            return stored.Serialize();
+        }
+
+        /// <summary>
+        /// Locks a stored signature and returns the blob to store in its place, so the lock lasts
+        /// without the caller reading and writing the signature itself. A null blob stays null:
+        /// there is no signature to lock.
+        /// </summary>
+        /// <exception cref="ArgumentException">The blob does not hold a signature.</exception>
+        internal static byte[] LockStored(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            Signature stored = ReadStored(data);
+            stored.Lock();
+            return stored.Serialize();
+        }
+
+        /// <summary>
+        /// Unlocks a stored signature and returns the blob to store in its place. A null blob
+        /// stays null: there is no signature to unlock.
+        /// </summary>
+        /// <exception cref="ArgumentException">The blob does not hold a signature.</exception>
+        internal static byte[] UnlockStored(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            Signature stored = ReadStored(data);
+            stored.Unlock();
+            return stored.Serialize();
+        }
+
+        /// <summary>
+        /// Reads a non-null blob that must hold a signature. Unlike Deserialize, a blob of some
+        /// other type is an error here, because writing back over it would lose whatever it held.
+        /// </summary>
+        private static Signature ReadStored(byte[] data)
+        {
+            Signature stored = Deserialize(data);
+            if (stored == null)
+            {
+                throw new ArgumentException("The data does not hold a signature.", "data");
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Returns the first and last name of the user who signed.
         /// </summary>
         public override string ToString()
